The class comment promises that the enabled save slot is saved to on change, but only a reset does so. Anyone who edits a constant must look up the PlayerPrefs slot and its -1 sentinel again. Callers need one shared way to read the enabled slot and save to it.

Today `ResetToDefaults` is the only place in the manager that knows what the enabled slot means. It reads `PlayerPrefs.GetInt(EnabledSaveSlotKey, -1)`, treats any value of 0 or more as a real slot, and calls `SaveFile` with it. The design console already repeats that same lookup with the same -1 default when it shows the save screen. Any new code that changes an override and wants to honour "saved to on change" would have to copy it a third time, sentinel included. The manager owns both the key and the slot files, so it should also own the rule that ties them together.

I add a read-only `EnabledSaveSlot` property that wraps the PlayerPrefs lookup, and a `SaveToEnabledSlot` method next to `SaveFile`. `ResetToDefaults` then calls that method, so the existing path and any new caller share one rule. I could instead give `SaveFile` an optional slot argument that falls back to the enabled slot. But `SaveFile(int)` has an explicit meaning that the slot screen and the tests depend on, and a negative default would blur it. A separately named method keeps that meaning intact.

`SaveToEnabledSlot` returns false both when no slot is enabled and when `SaveFile` fails. That matches how `SaveFile` reports failure with a bool, and the failure itself is still logged inside `SaveFile`. `ResetToDefaults` ignores the result, just as it ignores the result of `SaveFile` today, so its behaviour does not change. The `>= 0` check stays exactly as it was, and there is no upper bound against `MaxSaveFiles`, because the old code had none. The key and the file format stay untouched.

Two examples. With PlayerPrefs holding -1, or no value at all, `ResetToDefaults` resets the instance and writes nothing, both before and after the change, and `SaveToEnabledSlot()` returns false. With PlayerPrefs holding 2, `ResetToDefaults` writes `GameplayConfigurationConstants2.dat` as before, and a direct call to `SaveToEnabledSlot()` writes the same file and returns true. A test should set the key to a slot, call `SaveToEnabledSlot`, and assert that `GetSaveFileExists` is true for that slot. It should also clear the key and assert that the method returns false.

@@ -33,10 +33,14 @@
 
 		public static void ResetToDefaults() {
 			Instance = Instance.ResetToDefaults();
-			int saveSlot = PlayerPrefs.GetInt(EnabledSaveSlotKey, -1);
-			if (saveSlot >= 0) {
-				SaveFile(saveSlot);
-			}
+			SaveToEnabledSlot();
+		}
+
+		/// <summary>
+		/// The slot stored in PlayerPrefs under EnabledSaveSlotKey, or -1 when none is enabled.
+		/// </summary>
+		public static int EnabledSaveSlot {
+			get { return PlayerPrefs.GetInt(EnabledSaveSlotKey, -1); }
 		}
 
 		static string GetSaveFilePath(int slot) {
@@ -61,6 +65,15 @@
 				Log.W("Cannot save gameplay constants to slot {0}: {1}", slot, e.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Saves the current constants to the enabled slot. Returns false when no slot is
+		/// enabled or the save fails.
+		/// </summary>
+		public static bool SaveToEnabledSlot() {
+			int saveSlot = EnabledSaveSlot;
+			return saveSlot >= 0 && SaveFile(saveSlot);
 		}
 
 		/// <summary>
